Cancelling a root-level stored procedure comparison only works before the first query. Once the comparison has started, it runs every added, deleted and updated query for every source/target mapping, even though the user has already given up on it. A cancel request should take effect between those queries and end the run the same way an early cancel does. Uncancelled runs must return the same items, styles, order and progress.

GetResult calls CancelToken.ThrowIfCancellationRequested once, right after the connection is opened, and the comment there says it is the only check. In the root path, each src and dst pair then goes through GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis in a row, with nothing looking at the token in between. These queries are probably the slow part of the run, so the single check covers only the moment before the real work starts.

I want a check before each of the three queries rather than one per pair, because a single pair on a large database could still mean a long wait. The three blocks already have the same shape: query, style, append, advance progress. I therefore put that sequence, with the token check in front, into one private helper, AddComparisonStep. The query has to be passed as a delegate, because a plain list argument would be evaluated before the helper could check the token. The helper styles and appends each item in one loop, which gives the same order as ForEach followed by AddRange.

Take three complete pairs and a cancel that arrives while the first pair's added query is running. Under the present lines, that query finishes and the other eight still run. With the helper, the added query finishes, its items are styled and progress moves by one. The check before the deleted query then throws OperationCanceledException, and none of the eight remaining queries starts. With the same three pairs and no cancel, all nine queries run and progress still advances nine times in the loop, plus once after it.

Throwing suits this better than returning what has been collected so far, because a partial list would look like a complete comparison with fewer differences. The early check already throws the same exception, so callers probably handle it, although that is worth confirming. The using block disposes the connection when the exception leaves GetResult. A query that is already executing is not interrupted, and a cancel during the very last query is not noticed in the root method, since no further step follows. The per-item path keeps only the initial check: it handles a single item, and the helper's progress increment belongs to the root path's count. The comment in GetResult has to change, because its claim about a single check becomes false.

GetProcedureCodeComparison derives from this class and narrows CanSupportedVeItem, so it probably picks up the new behaviour through inheritance; the helper is private and the public members keep their signatures. A test should cancel the token during the first added query and assert that OperationCanceledException is thrown and that the deleted query is never called. A second test should run two pairs without cancelling and pin the order of added, deleted and updated items per pair, their styles, and the seven progress increments made by the root method.

@@ -72,7 +72,8 @@
 
             using (SqlConnection conn = GetNewConnection())
             {
-                // Cancellation is checked only here, before any comparison query runs.
+                // Checked here for both paths, before any comparison query runs. The root path
+                // checks again before each of its queries.
                 this.CancelToken.ThrowIfCancellationRequested();
                 // First of three progress increments in this method: one before the comparison,
                 // one after it and one after the hierarchy transformation.
@@ -160,24 +161,31 @@
 
                 // True here, while the per-item path passes false to the same queries.
                 bool placeAtRoot = true;
-                var addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot); // Get the items added in target with method...
-                addeditems.ForEach(x => x.SetAddedStyle());
-                items.AddRange(addeditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                var deleteitems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot);
-                deleteitems.ForEach(x => x.SetDeletedStyle());
-                items.AddRange(deleteitems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                var updateditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot);
-                updateditems.ForEach(x => x.SetModifiedStyle());
-                items.AddRange(updateditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                this.AddComparisonStep(items, () => this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot), x => x.SetAddedStyle()); // Get the items added in target with method...
+                this.AddComparisonStep(items, () => this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot), x => x.SetDeletedStyle());
+                this.AddComparisonStep(items, () => this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllProcedureTypes().ToArray(), src, dst, placeAtRoot), x => x.SetModifiedStyle());
             }
 
             IVEProgressReporterHelper.SetIncrease(Progress);
             return items;
+        }
+
+        /// <summary>
+        /// Runs one comparison query of the root path, styles and appends its items, then advances
+        /// progress by one. Cancellation is checked before the query starts, so a cancelled run
+        /// throws instead of returning a partial list.
+        /// </summary>
+        private void AddComparisonStep(List<VEItemUI> items, Func<IEnumerable<VEItemUI>> query, Action<VEItemUI> applyStyle)
+        {
+            this.CancelToken.ThrowIfCancellationRequested();
+
+            foreach (var item in query())
+            {
+                applyStyle(item);
+                items.Add(item);
+            }
+
+            IVEProgressReporterHelper.SetIncrease(Progress);
         }
 
         /// <summary>
